The permission parsers work in one direction only. We can read the text for a permission level, delegate folder level, read access or action into its enum member, for calendar folders as well as ordinary ones. Nothing here gives that text back when a permission has to be written out again, so a writer must repeat the strings or trust the member's own name. We want each of these six enums to yield exactly the text its parser accepts. A number that is no declared member should be refused with an InvalidOperationException, not written out. Existing parsing must stay as it is.

The header comment describes this code as a one-way street: text values come in, enum members come out, and each enum type has one class with one static Parse method. It also says that the accepted strings are literals kept apart from the member names. So the knowledge of which text belongs to which member exists here, but it can only be used for reading.

For the permission enums that is awkward, because a permission is something a program probably reads, adjusts and sends back. Whoever writes it needs the same string that Parse accepts. Today that writer either types the literals a second time somewhere else or calls ToString on the enum and relies on the identifier being equal to the text. I still have to check how the permission elements are written at present, but neither habit is safe to build on.

The ToString route deserves a closer look, since it seems to work. It returns the member's identifier, which for a name like Custom or FullDetails happens to equal the text in the case label. The trouble is a value that is not a declared member. Casting 99 to PermissionActionType and calling ToString gives "99" without complaint, and that text would then go out as if it were an action. Parse would reject the same string, so the mistake would surface only at the reader.

I therefore want an explicit reverse lookup, ToText, beside each Parse. Six classes get one: those for DelegateFolderPermissionLevelType, CalendarPermissionReadAccessType, CalendarPermissionLevelType, PermissionActionType, PermissionReadAccessType and PermissionLevelType. Together they cover the values that describe what a user may do in a folder, which makes them a sensible unit. Giving every other enum here a reverse lookup would be a lot of code with no evident use, so I leave the rest alone.

The form follows what is already there: a switch with one case per member, returning a literal, and a default branch that throws. I considered a shared table of pairs that both directions would read. It would remove the duplicate strings, but it would bring static state into classes that the header describes as sharing none, and it would mean rewriting six Parse methods that work. A second switch is longer, yet it sits right under the first and can be compared with it by eye.

Another possibility is one generic helper that loops over Enum.GetValues and calls ToString. That is short, but it ties the text to the identifiers again, which is exactly the link the literals avoid. I prefer a visible string for every member.

Take an ordinary value first. PermissionLevelTypeParser.Parse("Custom") returns PermissionLevelType.Custom, and it keeps doing so. There is nothing in that class today that takes PermissionLevelType.Custom and returns a string. With the new method, ToText(PermissionLevelType.Custom) returns "Custom", and passing this to Parse yields the same member again. The calendar class behaves likewise for its own Custom member, with its own type in the signature.

Now the bad value. ToText((PermissionActionType)99) matches no case and reaches the default branch, which throws an InvalidOperationException. The message is built from the value and the enum name, so it reads "Could not convert value '99' of enum type 'PermissionActionType' to string.", provided StringUtil.Format fills its placeholder the way string.Format does, which its present use suggests. Failing at the writer points to the place where the number came from.

I choose InvalidOperationException because the default branch of Parse throws the same type. Code that already guards a conversion in one direction can guard the other in the same manner. An ArgumentOutOfRangeException might be the more textbook choice, but two exception types for two halves of one mapping would be a trap. The wording differs from the parse message on purpose, so a log line shows which direction failed.

Null needs no thought in this direction, since the parameter is an enum and therefore a value type. A default-initialised variable holds zero, and whatever member stands for zero is converted like any other. For DelegateFolderPermissionLevelType I map None explicitly, because having no access to a folder is a real answer that a writer must be able to state, not an absence to be skipped.

The calendar and ordinary types share many names but not all of them. CalendarPermissionLevelType has FreeBusyTimeOnly and FreeBusyTimeAndSubjectAndLocation, and CalendarPermissionReadAccessType has TimeOnly and TimeAndSubjectAndLocation; the ordinary methods do not produce these strings. Keeping a separate method per type lets the compiler decide which set applies. I do not attempt any translation from a calendar level to an ordinary one, because that would be a policy decision and not a matter of text.

The header comment has to change along with the code. It says that each class holds one Parse method and that every lookup compares its input with string literals, and neither is the full truth once six classes also go the other way. I limit the sentences on comparison to Parse, say what ToText promises, and remind the next person that a new permission member needs its text in both methods.

What a test should pin down is mostly the round trip. For each of the six enums it should walk through Enum.GetValues and check that Parse(ToText(member)) gives the member back; this also catches a member added later without a matching case. The round trip alone cannot tell whether both sides carry the same typing error, so I would also assert a few literal results, such as "NoneditingAuthor", "TimeAndSubjectAndLocation" and "Owned". One undefined number per enum should be shown to throw InvalidOperationException.

The risk for existing code is small. The Parse methods keep their signatures, their cases and their exception text, and the new methods are extra members on internal classes, so existing calls compile and behave as before. Switching any writer over to ToText is a separate step, to be taken once I have checked where the permission elements are written.

@@ -1,11 +1,15 @@
 /*
  * Turns text values into enum members, with one internal class holding one static Parse method per
- * enum type. The classes share no state and need no setup or call order; each Parse is a
- * self-contained lookup. Every lookup compares the input with string literals by ordinal,
+ * enum type. The six permission classes also hold a static ToText method for the opposite
+ * direction. The classes share no state and need no setup or call order; each method is a
+ * self-contained lookup. Every Parse compares the input with string literals by ordinal,
  * case-sensitive equality, with no trimming, so "call" or " Call" do not match "Call". Any string
  * not listed, including empty and null, ends in an InvalidOperationException whose message is
  * built from the value and the target enum's name. The accepted strings are literals kept apart
  * from the member names, so renaming or adding a member means changing its case string too.
+ * ToText returns exactly the string that Parse accepts for the same member, so a new permission
+ * member needs its text in both methods; a number that is no declared member ends in an
+ * InvalidOperationException.
  */
 namespace Rebex.Web.Ews.Serialization
 {
@@ -255,6 +259,25 @@
 					throw new InvalidOperationException(StringUtil.Format("Could not parse string enum value '{0}' to enum type 'DelegateFolderPermissionLevelType'.", new object[] { value }));
 			}
 		}
+
+		public static string ToText(DelegateFolderPermissionLevelType value)
+		{
+			switch (value)
+			{
+				case DelegateFolderPermissionLevelType.None:
+					return "None";
+				case DelegateFolderPermissionLevelType.Editor:
+					return "Editor";
+				case DelegateFolderPermissionLevelType.Reviewer:
+					return "Reviewer";
+				case DelegateFolderPermissionLevelType.Author:
+					return "Author";
+				case DelegateFolderPermissionLevelType.Custom:
+					return "Custom";
+				default:
+					throw new InvalidOperationException(StringUtil.Format("Could not convert value '{0}' of enum type 'DelegateFolderPermissionLevelType' to string.", new object[] { value }));
+			}
+		}
 	}
 
 	/// <summary>
@@ -352,6 +375,23 @@
 					return CalendarPermissionReadAccessType.FullDetails;
 				default:
 					throw new InvalidOperationException(StringUtil.Format("Could not parse string enum value '{0}' to enum type 'CalendarPermissionReadAccessType'.", new object[] { value }));
+			}
+		}
+
+		public static string ToText(CalendarPermissionReadAccessType value)
+		{
+			switch (value)
+			{
+				case CalendarPermissionReadAccessType.None:
+					return "None";
+				case CalendarPermissionReadAccessType.TimeOnly:
+					return "TimeOnly";
+				case CalendarPermissionReadAccessType.TimeAndSubjectAndLocation:
+					return "TimeAndSubjectAndLocation";
+				case CalendarPermissionReadAccessType.FullDetails:
+					return "FullDetails";
+				default:
+					throw new InvalidOperationException(StringUtil.Format("Could not convert value '{0}' of enum type 'CalendarPermissionReadAccessType' to string.", new object[] { value }));
 			}
 		}
 	}
@@ -395,6 +435,39 @@
 					throw new InvalidOperationException(StringUtil.Format("Could not parse string enum value '{0}' to enum type 'CalendarPermissionLevelType'.", new object[] { value }));
 			}
 		}
+
+		public static string ToText(CalendarPermissionLevelType value)
+		{
+			switch (value)
+			{
+				case CalendarPermissionLevelType.None:
+					return "None";
+				case CalendarPermissionLevelType.Owner:
+					return "Owner";
+				case CalendarPermissionLevelType.PublishingEditor:
+					return "PublishingEditor";
+				case CalendarPermissionLevelType.Editor:
+					return "Editor";
+				case CalendarPermissionLevelType.PublishingAuthor:
+					return "PublishingAuthor";
+				case CalendarPermissionLevelType.Author:
+					return "Author";
+				case CalendarPermissionLevelType.NoneditingAuthor:
+					return "NoneditingAuthor";
+				case CalendarPermissionLevelType.Reviewer:
+					return "Reviewer";
+				case CalendarPermissionLevelType.Contributor:
+					return "Contributor";
+				case CalendarPermissionLevelType.FreeBusyTimeOnly:
+					return "FreeBusyTimeOnly";
+				case CalendarPermissionLevelType.FreeBusyTimeAndSubjectAndLocation:
+					return "FreeBusyTimeAndSubjectAndLocation";
+				case CalendarPermissionLevelType.Custom:
+					return "Custom";
+				default:
+					throw new InvalidOperationException(StringUtil.Format("Could not convert value '{0}' of enum type 'CalendarPermissionLevelType' to string.", new object[] { value }));
+			}
+		}
 	}
 
 	/// <summary>
@@ -416,6 +489,21 @@
 					throw new InvalidOperationException(StringUtil.Format("Could not parse string enum value '{0}' to enum type 'PermissionActionType'.", new object[] { value }));
 			}
 		}
+
+		public static string ToText(PermissionActionType value)
+		{
+			switch (value)
+			{
+				case PermissionActionType.None:
+					return "None";
+				case PermissionActionType.Owned:
+					return "Owned";
+				case PermissionActionType.All:
+					return "All";
+				default:
+					throw new InvalidOperationException(StringUtil.Format("Could not convert value '{0}' of enum type 'PermissionActionType' to string.", new object[] { value }));
+			}
+		}
 	}
 
 	/// <summary>
@@ -434,6 +522,19 @@
 					return PermissionReadAccessType.FullDetails;
 				default:
 					throw new InvalidOperationException(StringUtil.Format("Could not parse string enum value '{0}' to enum type 'PermissionReadAccessType'.", new object[] { value }));
+			}
+		}
+
+		public static string ToText(PermissionReadAccessType value)
+		{
+			switch (value)
+			{
+				case PermissionReadAccessType.None:
+					return "None";
+				case PermissionReadAccessType.FullDetails:
+					return "FullDetails";
+				default:
+					throw new InvalidOperationException(StringUtil.Format("Could not convert value '{0}' of enum type 'PermissionReadAccessType' to string.", new object[] { value }));
 			}
 		}
 	}
@@ -472,6 +573,35 @@
 					throw new InvalidOperationException(StringUtil.Format("Could not parse string enum value '{0}' to enum type 'PermissionLevelType'.", new object[] { value }));
 			}
 		}
+
+		public static string ToText(PermissionLevelType value)
+		{
+			switch (value)
+			{
+				case PermissionLevelType.None:
+					return "None";
+				case PermissionLevelType.Owner:
+					return "Owner";
+				case PermissionLevelType.PublishingEditor:
+					return "PublishingEditor";
+				case PermissionLevelType.Editor:
+					return "Editor";
+				case PermissionLevelType.PublishingAuthor:
+					return "PublishingAuthor";
+				case PermissionLevelType.Author:
+					return "Author";
+				case PermissionLevelType.NoneditingAuthor:
+					return "NoneditingAuthor";
+				case PermissionLevelType.Reviewer:
+					return "Reviewer";
+				case PermissionLevelType.Contributor:
+					return "Contributor";
+				case PermissionLevelType.Custom:
+					return "Custom";
+				default:
+					throw new InvalidOperationException(StringUtil.Format("Could not convert value '{0}' of enum type 'PermissionLevelType' to string.", new object[] { value }));
+			}
+		}
 	}
 
 	/// <summary>
